Code that listens to a communication line cannot keep track of which item sits at which end. The attach and detach notifications carry only the item, so a listener cannot tell the start from the end, and when one item replaces another nothing mentions the item that was pushed out. Reversing a line swaps its two ends without any announcement. Listeners should learn which end changed, what was attached there before, and when the ends have traded places. The existing notifications must keep their timing, order and current contents, so present subscribers see no difference.

The line model already tells the outside world when an item is attached or detached, through Connected and Disconnected. What it passes along is thin: ConnectionItemChangedEventArgs holds a single reference, the changed item. That is enough for a listener that only asks whether something happened to an item. It is not enough for one that wants to maintain a picture of the line, with one item at the start and another at the end.

The first gap is the missing end. The Item setter belongs to a Connection, and that object is one specific end of the line, yet nothing about it reaches the arguments. If the same item A sits on both ends and the end connection is cleared, Disconnected arrives with A and the sender. Clearing the start connection instead produces exactly the same arguments, so the two cases cannot be separated from what the event delivers.

The second gap is replacement. The setter has two branches: a null value raises Disconnected with the old item, and any other value raises Connected with the new one. Putting B where A was therefore raises Connected carrying B, and A is never mentioned. The comment on the setter says as much. A listener could look at the ends itself, because the event comes before _item is assigned, but it would first have to know which end to look at, which is the first gap again.

The third gap is in Reverse. It takes the two connections and assigns each to the other role. The items stay on their physical connections, so no Item setter runs there and neither event fires. Any record of the form "A is at the start" becomes wrong at that moment, and the swap itself raises nothing that would let its holder know.

I treat these as one need, because fixing only part of it still leaves a listener unable to stay correct. Knowing the end at attach time is of little use if the end can later change meaning silently, and knowing about swaps does not help if the initial attachment was ambiguous. So the arguments gain the end and the previous item, and the swap gets an event of its own.

For replacement, the obvious alternative is to raise Disconnected for A and then Connected for B. I don't want that. Existing subscribers would suddenly receive an extra Disconnected, and one that reacts to a detach, for example by recalculating or cleaning up, might do so in the middle of a simple exchange. Carrying A as PreviousConnectionItem on the single Connected event gives the same information while leaving the number and order of events alone.

PreviousConnectionItem is simply whatever the connection holds when the event is raised. For a first attachment it is null. For a detach it equals ChangedConnectionItem. Assigning the item that is already there raises Connected today and continues to, with both properties naming the same item. Since that last case is not really a replacement, I add ReplacedAnotherItem, which is true only when a previous item exists and is a different object. Comparing with ReferenceEquals avoids depending on any equality operator an item type might define.

For the end, I pass both the connection itself and a flag. ChangedConnection identifies the physical end and stays meaningful after a reversal, so a listener can key its records on it. IsStartPoint answers the common question directly, but it is a snapshot taken when the event is raised. I keep it as a stored value rather than computing it on demand, because event arguments that change their answer after a later Reverse would be confusing to anyone who holds on to them. The documentation says this outright.

The connection works out its role by comparing itself with the owner's _startPointConnection field. Storing a separate flag on each connection would mean updating it on every swap, next to the location handler, and the two could drift apart. The field is already the authority on which connection is the start, so asking it keeps a single source of truth. Connection is nested inside the line class, so reading that private field needs no wider access.

Both branches of the setter build their arguments through one small helper on Connection, which reads _item for the previous value. This is correct only because the event is still raised before _item is assigned, and I leave that order as it is. The program has kinds of line, such as directed communications, that override CreateConnection to supply their own connection. A subtype of Connection inherits the setter and so reports the new details without any change of its own.

Concretely, take a line whose start holds A and whose end is free. Assigning B to the start raises Connected with ChangedConnectionItem equal to B, and that is all a handler gets now. Under the new lines the same single event also says PreviousConnectionItem is A, ReplacedAnotherItem is true and IsStartPoint is true. Assigning C to the free end gives Connected with C, a null previous item, ReplacedAnotherItem false and IsStartPoint false.

For reversal, suppose A is on the start and C on the end. After Reverse, StartPointConnection holds C and EndPointConnection holds A, both now and afterwards. The difference is that ConnectionEndsSwapped fires once, after both assignments, so a handler that reads the two connections sees the finished state and never a line with one connection in both roles. It needs no payload beyond the sender, so a plain EventHandler with EventArgs.Empty suits it. It also fires when neither end has an item, since the roles have changed all the same.

On compatibility, ChangedConnectionItem keeps its meaning in both events, and nothing is raised that existing handlers of Connected or Disconnected would notice. The constructor of the arguments takes more parameters, but it is internal, and the two calls in the setter are probably its only users; a build of the assembly settles that. I do not raise a property change for the swap, because the task asks for a way to learn about it, not for more traffic on existing channels.

Tests should pin the cases a listener would get wrong today. One item on both ends, with each end cleared in turn, must give different IsStartPoint values. A replacement must raise exactly one Connected and no Disconnected, with the displaced item reported. Reassigning the same item must leave ReplacedAnotherItem false. For reversal, a handler should observe the connections already exchanged, and arguments captured earlier must still report the end as it was. Clearing the same connection after a reversal should then report the opposite end from before.

@@ -22,9 +22,51 @@
 		/// </summary>
 		public sealed class ConnectionItemChangedEventArgs : EventArgs {
 			readonly IVrfItemModel _changedConnectionItem;
-
-			internal ConnectionItemChangedEventArgs(IVrfItemModel changedConnectionItem) {
+			readonly IVrfItemModel _previousConnectionItem;
+			readonly IConnection<IVrfCommunicationModel, IVrfItemModel> _changedConnection;
+			readonly bool _isStartPoint;
+
+			internal ConnectionItemChangedEventArgs(IVrfItemModel changedConnectionItem, IVrfItemModel previousConnectionItem,
+			                                        IConnection<IVrfCommunicationModel, IVrfItemModel> changedConnection, bool isStartPoint) {
 				this._changedConnectionItem = changedConnectionItem;
+				this._previousConnectionItem = previousConnectionItem;
+				this._changedConnection = changedConnection;
+				this._isStartPoint = isStartPoint;
+			}
+
+			/// <summary>
+			/// The item attached to this end when the event was raised, or null if the end was
+			/// free. For Disconnected it is the same as ChangedConnectionItem.
+			/// </summary>
+			public IVrfItemModel PreviousConnectionItem {
+				get { return this._previousConnectionItem; }
+			}
+
+			/// <summary>
+			/// True only when a newly attached item pushes out a different one. Attaching the same
+			/// item again is not a replacement.
+			/// </summary>
+			public bool ReplacedAnotherItem {
+				get {
+					return !ReferenceEquals(this._previousConnectionItem, null) &&
+					       !ReferenceEquals(this._previousConnectionItem, this._changedConnectionItem);
+				}
+			}
+
+			/// <summary>
+			/// The physical end that changed. It stays the same object when the communication is
+			/// reversed, so it can be used to key records about the end.
+			/// </summary>
+			public IConnection<IVrfCommunicationModel, IVrfItemModel> ChangedConnection {
+				get { return this._changedConnection; }
+			}
+
+			/// <summary>
+			/// Whether the changed end was the start end when the event was raised. A later Reverse
+			/// does not alter this value.
+			/// </summary>
+			public bool IsStartPoint {
+				get { return this._isStartPoint; }
 			}
 			
 			public IVrfItemModel ChangedConnectionItem {
@@ -54,12 +96,13 @@
 			public IVrfItemModel Item {
 				get { return _item; }
 				// The event is raised before _item changes, so handlers still see the old item
-				// here. Replacing an attached item with another one raises only Connected.
+				// here. Replacing an attached item with another one raises only Connected, and its
+				// arguments carry the replaced item.
 				set {
 					if(value == null) {
-						Communication.OnDisconnected(new ConnectionItemChangedEventArgs(this._item));
+						Communication.OnDisconnected(CreateItemChangedEventArgs(this._item));
 					} else {
-						Communication.OnConnected(new ConnectionItemChangedEventArgs(value));
+						Communication.OnConnected(CreateItemChangedEventArgs(value));
 					}
 
 					this._item = value;
@@ -92,12 +135,33 @@
 			internal Connection OppositeConnection { get; set; }
 
 			internal Action<Point2D> UpdateLocationHandler { get; set; }
+
+			/// <summary>
+			/// The owner decides which connection is the start, so this follows every Reverse.
+			/// </summary>
+			internal bool IsStartPoint {
+				get { return ReferenceEquals(this._owner._startPointConnection, this); }
+			}
+
+			/// <summary>
+			/// This must be called before _item changes, because _item is reported as the previous
+			/// item.
+			/// </summary>
+			ConnectionItemChangedEventArgs CreateItemChangedEventArgs(IVrfItemModel changedItem) {
+				return new ConnectionItemChangedEventArgs(changedItem, this._item, this, IsStartPoint);
+			}
 		}
 
 		LinkedList<CommunicationPointModel> _points;
 
 		public event EventHandler<ConnectionItemChangedEventArgs> Connected;
 		public event EventHandler<ConnectionItemChangedEventArgs> Disconnected;
+
+		/// <summary>
+		/// Raised by Reverse once the start and end connections have traded places. The items stay
+		/// on their connections, so Connected and Disconnected are not raised for the swap.
+		/// </summary>
+		public event EventHandler ConnectionEndsSwapped;
 		
 		Connection _startPointConnection;
 		Connection _endPointConnection;
@@ -270,6 +334,10 @@
 			var temp = this.StartPointConnection;
 			StartPointConnection = this.EndPointConnection;
 			EndPointConnection = temp;
+
+			// Raised only after both ends are reassigned, so handlers never see one connection in
+			// both roles.
+			OnConnectionEndsSwapped();
 		}
 
 
@@ -456,6 +524,12 @@
 				handler(this, e);
 		}
 
+		void OnConnectionEndsSwapped() {
+			var handler = this.ConnectionEndsSwapped;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
